When the map settings request fails and the settings lookup has no key to offer, the service remembers that empty answer for a full minute. It does so even if it was holding ArcGIS and MapBox keys the server still considers valid, so one short outage can leave maps without keys. A failed request should keep the last known keys in use until the server's own expiry for them, and the network should be tried again after about ten seconds, not sixty and not on every call. Each failed request should appear as a warning in the log. Clearing the keys must still drop them completely.

The trouble sits at the end of GetApiKeyAsync. When the response is not a success, the present code looks at mapSetting, which at that point carries whatever the settings lookup produced. If that has an ArcGIS key, it is returned at once and memory is left alone. If it has none, control falls through to the shared tail, which assigns the empty mapSetting to _mapSettings and stamps _lastMemoryUpdate. The comment there says as much: a failed fetch with no key is kept for 60 seconds like any good result.

That has two bad effects. The empty value overwrites a memory copy that may still hold perfectly good keys, and it then blocks any new attempt for a minute, because the check at the top of the method only asks whether a copy exists and is younger than 60 seconds. The other failure branch errs the opposite way: since it never updates the memory copy, each later call goes looking again for as long as the outage lasts.

The keys are often still valid when this happens. The stored entry is deliberately given a lifetime that ends five minutes before the server's Expires. So a refresh normally starts with five minutes of validity in hand, and that is the window in which an outage should go unnoticed. Today nothing uses that window, although the old copy is still sitting in _mapSettings when the request fails.

A concrete run: the server answers at 12:00 with Expires at 12:30, so the entry lives 25 minutes, until 12:25. The memory copy is last refreshed at 12:24:30. At 12:26 a call gets past memory, the request fails and the lookup offers no key. Under the present lines the caller gets empty keys, and so does everyone else until 12:27. Under the new lines the held copy still has four minutes to run, so its keys are returned and the next network attempt is allowed from 12:26:10.

The first load matters too. MainLayout, StudentMapV2 and TransportationSearch all call RefreshApiKeyIfNeededAsync, and they probably share one scoped instance. If the layout's call fails at 12:00:00 with nothing known, a map component asking at 12:00:20 is handed the remembered emptiness today. With a ten-second hold the same call goes back to the network. I do not want to drop the hold altogether, because several components asking in quick succession would each send a request to a service that is already struggling.

So the shape I want is one tail for all outcomes, with only two things varying: which settings are kept, and for how long. A store hit or a successful request keeps the 60 seconds. A failure keeps the chosen fallback for 10 seconds. This removes the early return, which also means a stored key served during an outage is now held for those 10 seconds and no longer causes a request on every call.

To vary the hold, a timestamp of the last store is the wrong thing to remember. I replace it with the moment up to which the copy is fresh, so the check at the top is a single comparison and does not need to know how the copy came about. MinValue still works as the starting value, since any current time lies after it. I take the time from the injected provider, which already computes the entry lifetime. The present check uses DateTime.UtcNow, and with that a test could not move through the ten-second and sixty-second holds without really waiting.

For the fallback the order is: the stored settings if they have an ArcGIS key and the server has not expired them, then the memory copy under the same test, then the stored settings as they came. The last step preserves what happens now, where a stored key is returned after a failure whatever its expiry says. An old key may be refused, but swapping it for nothing helps nobody. Whether the lookup still fills in a value for an entry past its time is something I would check, but the order is right in either case. Settings with no Expires count as valid, because there the server has named no end.

I considered remembering the last good settings in a second field, apart from the memory copy. It would need its own clearing and could drift from the first. The existing field already holds the right value; it only has to stop being overwritten by something worse. Keeping one field also makes ClearApiKeyAsync correct without new code: setting it to null both forces the next call past memory and leaves a failed request nothing there to revive. I read the field after the request has come back, so a clear that happens during the wait is respected.

Serving until the expiry needs a cap on the hold as well. If a request fails at 12:29:55, a plain ten-second hold would serve the keys until 12:30:05. The deadline is therefore cut to the time remaining, here five seconds. The cap also applies to a successful answer whose expiry is less than 60 seconds away. When the expiry is already past, though, I leave the hold at its full length. A client clock running ahead could make every fresh answer look expired, and a deadline in the past would then turn every call into a request.

The five-minute margin itself I leave alone. A key with three minutes left still works out to a stored lifetime of minus two minutes, so for such keys the memory copy is the main thing that can carry them through a failure. Changing how they are stored is a separate decision. Exceptions thrown by the request also pass through as they do now; only a response reporting failure takes the fallback path.

Because the fallback hides an outage from users, it should not hide it from operators, so the failure branch logs a warning. The message says known keys are used if there are any, since that branch also runs when there are none. The hold normally keeps this to one warning per ten seconds per instance; near an expiry, after a clear or when calls overlap it can come sooner.

Tests with a controllable clock should pin down these points: valid held keys survive a failed request; a second call within 10 seconds sends nothing and one at 10 seconds does; held keys are no longer returned once the expiry is reached and the lookup has none; a success still holds for 60 seconds; and a clear followed by a failed request yields empty keys. One more case worth having is a successful answer with an expiry in the past, which must still be reused for the full minute.

@@ -1,6 +1,8 @@
 /*
- * Supplies ArcGIS and MapBox keys through three levels: an in-memory copy reused for 60 seconds, a
+ * Supplies ArcGIS and MapBox keys through three levels: an in-memory copy reused up to 60 seconds, a
  * persisted settings entry with its own expiry, then the network service.
+ * After a failed request the last known keys are served, and the network is tried again once 10
+ * seconds have passed.
  * RefreshApiKeyIfNeededAsync copies the resulting keys into the shared configuration.
  * ClearApiKeyAsync drops both cached copies so the next lookup goes past them.
  */
@@ -19,16 +21,19 @@
     {
         private GalroRix.Models.MapSettings? _mapSettings;
         private const string MAP_SETTINGS_CACHE = "MAP_SETTINGS_V2";
+        // Reuse of the memory copy after a store hit or a successful request, and after a failed one.
+        private static readonly TimeSpan MemoryLifetime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(10);
         private readonly Interfaces.INetworkService _networkService;
         private readonly Interfaces.ISimpleSettings _simpleSettings;
         private readonly TimeProvider _timeProvider;
         private readonly IConfiguration _configuration;
         private readonly ILogger<MapSettingService> _logger;
         /// <summary>
-        /// MinValue makes the 60-second check fail on the first call, so memory is never used
-        /// before a first store.
+        /// Moment up to which the memory copy is returned without looking further. MinValue lies
+        /// in the past, so memory is never used before a first store.
         /// </summary>
-        private DateTime _lastMemoryUpdate = DateTime.MinValue;
+        private DateTimeOffset _memoryFreshUntil = DateTimeOffset.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapSettingService"/> class.
@@ -71,9 +76,10 @@
         public async ValueTask<(string ApiKey, string MapBoxKey)> GetApiKeyAsync()
         {
             var mapSetting = new GalroRix.Models.MapSettings();
-            // The memory copy is used only within 60 seconds of the last store, timed with
-            // DateTime.UtcNow rather than the injected time provider.
-            if ((DateTime.UtcNow - _lastMemoryUpdate).TotalSeconds < 60 && _mapSettings.HasValue)
+            var hold = MemoryLifetime;
+            // The memory copy answers alone only until its deadline. After that it stays in place
+            // as a fallback for a failed request.
+            if (_mapSettings.HasValue && _timeProvider.GetUtcNow() < _memoryFreshUntil)
             {
                 return (_mapSettings.Value.ApiKey, _mapSettings.Value.MapBoxKey);
             }
@@ -88,7 +94,8 @@
                 {
                     mapSetting = apiResponse.Content;
                     // Without a server expiry the entry lives 10 minutes; otherwise it expires 5
-                    // minutes early, so Expires 30 minutes ahead gives 25 minutes.
+                    // minutes early, so Expires 30 minutes ahead gives 25 minutes. Failed requests
+                    // in those last 5 minutes are bridged with the keys already known.
                     TimeSpan expires = !apiResponse.Content.Expires.HasValue ? TimeSpan.FromMinutes(10) :
                         (apiResponse.Content.Expires.Value - _timeProvider.GetUtcNow()).Subtract(TimeSpan.FromMinutes(5));
 
@@ -96,26 +103,65 @@
                 }
                 else
                 {
-                    // On a failed request, the settings lookup's value is returned if it has a
-                    // key, without updating the memory copy.
-                    if (!string.IsNullOrEmpty(mapSetting.ApiKey))
-                        return (mapSetting.ApiKey, mapSetting.MapBoxKey);
+                    // A failed request must not blank out keys that are still good, so the best
+                    // known ones are served and the network is tried again sooner.
+                    _logger.LogWarning("Map settings request failed, using last known API keys if any");
+                    mapSetting = ChooseFallback(mapSetting);
+                    hold = FailureRetryDelay;
                 }
             }
-            // Reached after a cache hit, a successful fetch, or a failed fetch with no key, and
-            // the result is then kept for 60 seconds.
-            _mapSettings = mapSetting;
-            _lastMemoryUpdate = DateTime.UtcNow;
+            // Reached after a cache hit, a successful fetch or a failed one; the hold tells a
+            // failure from the other two.
+            KeepInMemory(mapSetting, hold);
             return (mapSetting.ApiKey, mapSetting.MapBoxKey);
         }
 
         /// <inheritdoc />
         public async ValueTask ClearApiKeyAsync()
         {
-            // The timestamp is left unchanged, because a null copy alone forces the next call past
-            // memory.
+            // The deadline is left unchanged, because a null copy alone forces the next call past
+            // memory. It also leaves a failed request no memory copy to fall back on.
             _mapSettings = null;
             await _simpleSettings.RemoveItem(MAP_SETTINGS_CACHE).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Picks the settings to serve after a failed request: the stored ones while valid, then
+        /// the memory copy while valid, then the stored ones as they came.
+        /// </summary>
+        private GalroRix.Models.MapSettings ChooseFallback(GalroRix.Models.MapSettings stored)
+        {
+            // Runs after the request, so a memory copy cleared meanwhile is not brought back.
+            var held = _mapSettings;
+            return !IsStillValid(stored) && held.HasValue && IsStillValid(held.Value) ? held.Value : stored;
+        }
+
+        /// <summary>
+        /// Tells whether the settings carry an ArcGIS key that the server has not expired. Without
+        /// a server expiry the key counts as valid.
+        /// </summary>
+        private bool IsStillValid(GalroRix.Models.MapSettings settings)
+        {
+            return !string.IsNullOrEmpty(settings.ApiKey) &&
+                (!settings.Expires.HasValue || settings.Expires.Value - _timeProvider.GetUtcNow() > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stores the memory copy with its deadline, cut short if the server expiry comes first.
+        /// </summary>
+        private void KeepInMemory(GalroRix.Models.MapSettings settings, TimeSpan hold)
+        {
+            var now = _timeProvider.GetUtcNow();
+            if (settings.Expires.HasValue)
+            {
+                var remaining = settings.Expires.Value - now;
+                // An expiry already past does not shorten the hold, or every call would go to the
+                // network.
+                if (remaining > TimeSpan.Zero && remaining < hold)
+                    hold = remaining;
+            }
+            _mapSettings = settings;
+            _memoryFreshUntil = now + hold;
+        }
     }
 }
